Peak pricing switches off the moment occupancy dips one visitor below a gym's threshold. It switches back on as soon as occupancy reaches the threshold again. A gym that hovers around its threshold therefore flips prices every two-minute cycle and leaves a new override record each time.

Peak pricing should stay on until occupancy has clearly dropped, by a margin below the threshold, and until it has been active for a minimum time. Activation should stay as immediate as it is today. Disabling a gym's config should still end its override on the next cycle.

Each cycle, `EvaluateGym` counts check-ins and check-outs in the last twelve hours and clamps the difference at zero. It then makes one boolean, `overThreshold`, from `config.IsEnabled && occupancy >= config.OccupancyThreshold`. That single boolean drives both transitions. If it is true and no active override exists, a new `PeakPricingOverride` is added. If it is false and an override exists, that override is deactivated. There is no band between the two decisions, so the activation point and the release point are the same number.

Attendance at the threshold is exactly the kind of signal that wobbles, because one person walking in or out moves occupancy by one. Take threshold 50 and a gym whose occupancy reads 50, 49, 50, 49 on consecutive cycles. The first cycle activates. The second sees 49, so `overThreshold` is false and the override is deactivated. The third activates a fresh override, and the fourth deactivates it again. Members see prices change every two minutes, and the override table gains a row per oscillation with `OccupancyAtActivation` of 50 each time. That churn is the problem, and it comes straight from using one comparison for both directions.

My plan is classic hysteresis plus a hold time, both confined to the release side. Activation keeps its current rule exactly: inclusive, immediate, and only when enabled. Release requires two things. First, occupancy must be at or below a release level that sits a margin under the threshold. Second, the override must have been active for at least a minimum duration. The one exception is a disabled config, which releases at once. The existing comment promises that disabling removes an active override on the next cycle, and an operator turning the feature off expects that.

For the margin I want a tenth of the threshold, rounded up, and never less than one visitor. I compute it in integers as `(threshold * 10 + 99) / 100`, floored at 1 with `Math.Max`, rather than multiplying by a double and calling `Math.Ceiling`. Floating-point tenths can land a hair above a whole number and push the ceiling up by one for some thresholds. Integer arithmetic gives the same answer for every value. Threshold 50 gives a margin of 5 and a release level of 45. Threshold 15 gives 2 and 13. Threshold 1 gives 1 and 0, so a one-person threshold releases only when the gym is empty. `OccupancyThreshold` is compared against an int and copied into `ThresholdSnapshot`, so it is probably an int. The integer expression relies on that.

Because the margin is at least one, the release level is always below the threshold. So "at or below release level" implies "not over threshold", and the activate and release conditions cannot both be true in one cycle. That also covers odd configurations. With threshold 0, the margin is 1 and the release level is -1. Occupancy is clamped at zero, so it never reaches that level. This matches the fact that threshold 0 counts as always over threshold while enabled. Without that property, threshold 0 with occupancy 0 could activate and release alternately.

The hold time is ten minutes. The measure is the gap between a single `now`, captured at the top of `EvaluateGym`, and `existingOverride.ActivatedAt`. Today `DateTime.UtcNow` is read separately for the window start, the activation stamp and the deactivation stamp. Taking one timestamp per evaluation keeps the window, the hold check and the stored stamps consistent. I also use that `now` for `ActivatedAt` and `DeactivatedAt`. The comparison `now - existingOverride.ActivatedAt >= MinimumActiveDuration` compiles whether `ActivatedAt` is a plain `DateTime` or a nullable one. In the nullable case a missing stamp simply never counts as held long enough, which errs toward keeping the override.

Under the new rules the 50, 49, 50, 49 example activates on the first cycle. Then 49 is above the release level of 45, so the override stays, and the later 50 finds it already active and adds nothing. One row, no flapping. A second example uses the same gym: active for four minutes, then occupancy falls to 40. Today that releases immediately. Now 40 is at or below 45, but four minutes is under the hold, so the override remains. The first cycle at least ten minutes after activation releases it, provided occupancy is still at or below 45. Cycles run on a two-minute cadence, so in practice that is the fifth cycle after activation.

I considered the alternatives the code itself suggests. One is to widen the activation side instead, for example requiring the threshold to be exceeded on several consecutive cycles. That delays peak pricing exactly when the gym is getting crowded, and it needs state across cycles that this service does not keep. The scope and `CloudDb` are recreated each cycle, and the configs are read with `AsNoTracking`. Hysteresis needs no memory beyond what the override row already stores, because `ActivatedAt` is the hold clock.

Another option is to put the margin and hold time on `AutoPeakPricingConfig` so each gym can tune them. That changes the stored entity and the schema, and the entity lives elsewhere. For now I keep them as private constants next to `Interval` and `SessionWindow`, which is how this service already expresses its timing policy.

The release decision needs `existingOverride`, so it must be computed after the query. The margin and release level depend only on the config, so they sit beside `overThreshold`. I name the combined decision `shouldRelease`. It is true only when an override exists, and then either the config is disabled or both occupancy and hold conditions hold. In the branch condition I still test `existingOverride is not null` directly. That keeps nullable flow analysis happy when I assign to its properties, since the compiler does not see through a bool local.

The deactivation log line currently reads "occupancy={Occ} < threshold={Thr}". That was already untrue when a disabled config with high occupancy was released, and under the new rule the relevant bound is the release level. I change it to report enablement, occupancy, release level and threshold, so the reason for a release is readable.

When an override is kept only because of the band or the hold, I add a debug-level line. It names the occupancy, the release level and the activation time, so someone wondering why prices stay high can see why. It is debug rather than information because it can fire on every cycle while the gym sits in the band.

Some things stay as they are. The comment about reading only the most recently activated override remains accurate, because the query is untouched. The activation branch still writes `ThresholdSnapshot` and `Multiplier` from the config. The class summary gets a sentence describing the asymmetric behaviour, and the new constants carry their own doc comments in the style of `SessionWindow`.

Tests should pin down several cases with a fixed clock. Threshold 50 with occupancy 49 or 46 and an active override keeps it. Occupancy 45 with an override older than ten minutes releases it, and the same occupancy with a four-minute-old override does not. A disabled config releases regardless of age and occupancy. Threshold 1 releases only at 0. Threshold 0 never releases while enabled. Finally, activation still happens at exactly the threshold.

@@ -8,6 +8,10 @@
 /// Background service that runs every 2 minutes and evaluates each gym's attendance
 /// occupancy against its configured threshold. Activates or deactivates peak pricing
 /// overrides automatically.
+/// Activation happens as soon as occupancy reaches the threshold. Deactivation is deliberately
+/// slower: occupancy must fall a margin below the threshold and the override must have been
+/// active for a minimum hold time, so a gym hovering around its threshold does not flip prices
+/// every cycle. Disabling a config still releases its override on the next cycle.
 /// </summary>
 public sealed class OccupancyMonitorService : Microsoft.Extensions.Hosting.BackgroundService
 {
@@ -20,6 +24,17 @@
     /// occupancy.
     /// </summary>
     private static readonly TimeSpan SessionWindow = TimeSpan.FromHours(12);
+    /// <summary>
+    /// An active override is released only once occupancy is at or below the threshold minus this
+    /// percentage of it, rounded up. The margin is never smaller than one visitor, so the release
+    /// level is always strictly below the threshold.
+    /// </summary>
+    private const int ReleaseMarginPercent = 10;
+    /// <summary>
+    /// An override stays active at least this long after activation before occupancy can release
+    /// it. A disabled config releases immediately regardless.
+    /// </summary>
+    private static readonly TimeSpan MinimumActiveDuration = TimeSpan.FromMinutes(10);
 
     public OccupancyMonitorService(
         IServiceScopeFactory scopeFactory,
@@ -81,7 +96,10 @@
 
     private async Task EvaluateGym(CloudDb db, AutoPeakPricingConfig config, CancellationToken ct)
     {
-        var windowStart = DateTime.UtcNow - SessionWindow;
+        // One timestamp per evaluation keeps the window, the hold check and the stored stamps
+        // consistent with each other.
+        var now         = DateTime.UtcNow;
+        var windowStart = now - SessionWindow;
 
         var checkIns = await db.CloudAttendanceLogs
             .Where(l => l.GymId == config.GymId
@@ -102,12 +120,26 @@
         // override on the next cycle. The comparison is inclusive: occupancy 50 against threshold
         // 50 activates.
         var overThreshold = config.IsEnabled && occupancy >= config.OccupancyThreshold;
+        // Release level sits below the threshold by a margin of at least one visitor. Against
+        // threshold 50 the margin is 5, so occupancy 46..49 keeps an active override and 45 or
+        // less may release it. Integer arithmetic avoids rounding surprises from fractional tenths.
+        var releaseMargin = Math.Max(1, (config.OccupancyThreshold * ReleaseMarginPercent + 99) / 100);
+        var releaseLevel  = config.OccupancyThreshold - releaseMargin;
+        var belowRelease  = occupancy <= releaseLevel;
 
         // Only the most recently activated override is read, so deactivation clears just that one.
         var existingOverride = await db.PeakPricingOverrides
             .Where(o => o.GymId == config.GymId && o.IsActive && !o.IsDeleted)
             .OrderByDescending(o => o.ActivatedAt)
             .FirstOrDefaultAsync(ct);
+
+        // A disabled config releases at once. Otherwise occupancy must be at or below the release
+        // level and the override must have been active for the minimum hold time. Because the
+        // release level is below the threshold, release and activation never apply together.
+        var heldLongEnough = existingOverride is not null
+                          && now - existingOverride.ActivatedAt >= MinimumActiveDuration;
+        var shouldRelease  = existingOverride is not null
+                          && (!config.IsEnabled || (belowRelease && heldLongEnough));
 
         if (overThreshold && existingOverride is null)
         {
@@ -119,7 +151,7 @@
                 OccupancyAtActivation  = occupancy,
                 ThresholdSnapshot      = config.OccupancyThreshold,
                 Multiplier             = config.PriceMultiplier,
-                ActivatedAt            = DateTime.UtcNow,
+                ActivatedAt            = now,
             });
             await db.SaveChangesAsync(ct);
 
@@ -127,16 +159,24 @@
                 "Peak override ACTIVATED for gym {GymId}: occupancy={Occ} >= threshold={Thr}",
                 config.GymId, occupancy, config.OccupancyThreshold);
         }
-        else if (!overThreshold && existingOverride is not null)
+        else if (shouldRelease && existingOverride is not null)
         {
             // Deactivate peak override
             existingOverride.IsActive      = false;
-            existingOverride.DeactivatedAt = DateTime.UtcNow;
+            existingOverride.DeactivatedAt = now;
             await db.SaveChangesAsync(ct);
 
             _logger.LogInformation(
-                "Peak override DEACTIVATED for gym {GymId}: occupancy={Occ} < threshold={Thr}",
-                config.GymId, occupancy, config.OccupancyThreshold);
+                "Peak override DEACTIVATED for gym {GymId}: enabled={Enabled}, occupancy={Occ}, release level={Rel}, threshold={Thr}",
+                config.GymId, config.IsEnabled, occupancy, releaseLevel, config.OccupancyThreshold);
+        }
+        else if (!overThreshold && existingOverride is not null)
+        {
+            // Below the threshold but still inside the release band or the hold time: keep the
+            // override so prices do not flip back and forth around the threshold.
+            _logger.LogDebug(
+                "Peak override HELD for gym {GymId}: occupancy={Occ}, release level={Rel}, active since {Since:o}",
+                config.GymId, occupancy, releaseLevel, existingOverride.ActivatedAt);
         }
     }
 }
